The workstation rows for the TU117 die repeat themselves. All nine spell out the same long Vietnamese edition note. The six laptop rows also each restate the die, architecture, PCIe, ECC, workstation and codec values, and a texture unit count that always follows from the core count. Rewording the note or correcting a shared value means finding every copy, and one missed copy leaves cards of the same family disagreeing on screen.

Keep each shared wording and each shared laptop value in a single place, so that a row shows only what sets it apart. Every lookup must return exactly the record it returns today, texts included.

The table method registers its workstation rows on the TU117 die one by one, and each row is complete in itself. A laptop row takes over twenty lines, and most of them are the same from one row to the next: the die string, the two architecture constants, memMb 4700, rops 32, cc "7.5", isLaptop true, the PCIe string, eccAssumed false, isWorkstation true and codecGen 4.0. What actually distinguishes the cards is buried among those lines.

The edition note is the worst part. Its opening sentence stands inline in all nine of these rows, laptop and desktop. Four laptop rows then add an identical second sentence about clocks, TGP and ECC, and one adds a different sentence about bandwidth. The comment above the first row even admits that editing one copy leaves the others unchanged. That is a warning about the layout, and I would rather remove the cause than keep the warning.

This matters because the program shows one record at a time. The view model looks up a record by vendor id and device id, and the scanner does so with a string built from the same two numbers. If one copy of the note drifts, nothing fails; two related cards just carry different wording, and nobody sees both side by side. Drift in a value such as codecGen is equally quiet.

So I want two things: the shared wording as constants, and the shared laptop values in one helper that takes only what varies. The wording splits cleanly. KTu117Note holds the common opening sentence, and KTu117LaptopNote is that constant plus the laptop sentence, joined with the single space that separates them now. The row with the bandwidth remark appends its own sentence to KTu117Note, so that remark stays next to the one row it belongs to. All of these are constant concatenations, and the resulting strings are character for character what the rows pass today.

There is already a shared laptop constant in this class, KWsLaptopNote, which other rows use. Its text may well overlap with the second sentence here, but equal wording would still have to be checked, and a slight difference would change what users read. I therefore keep the sentence spelled out in the new constant, copied from the rows themselves. Merging the two can be considered separately once the texts have been compared.

For the helper, AddTu117Laptop takes the Builder, the name, power, cores, the two clocks, the memory label, bw, l2, the edition note, the range text and the ids. It makes the same Add, Nv and Extend calls with the same named arguments, and it keeps the 0x10DE literal that the rows use. I considered a helper that returns a half-finished record for each row to complete, but that would leave every row carrying its own Extend call and most of the repetition with it. Doing the whole registration in one call is simpler to read and leaves no step for a row to forget.

The texture unit count deserves its own treatment. The method's summary says that tmus equals cores / 16 in every record and asks the editor to check it by hand. In the laptop rows there is no reason to state both numbers, so the helper computes one from the other. Core counts in those six rows are either 896 or 1024, both exact multiples of 16, so integer division loses nothing. Rows outside the helper still pass tmus themselves, and the summary has to say that the manual check now applies to those.

Take the record with id 0x1FBB as an example. Today it passes cores 896 and tmus 56, a power of 25 with the range text 18W – 25W, and the long two-sentence note. Under the new lines it passes cores 896 and the helper gives 896 / 16 = 56. The power, clocks, bw 64 and l2 80 are handed through untouched, and the note arrives as KTu117LaptopNote with the same text. The record that reaches Add has the same values.

The more awkward example is the row shared by 0x1FB0, 0x1FB9 and 0x1FF9. It passes a literal memory label, "GDDR5 / GDDR6", and it is the one with l2 null. The helper therefore needs a nullable l2 and a plain string for memory. With those, the row still yields a null l2 instead of a zero, bw stays 128, tmus comes out as 56, and its note still ends with the sentence about the two bandwidth figures. Making l2 a plain int would have pushed someone to invent a number for it, which would be wrong data.

The three desktop rows I leave as direct Add calls. They have isLaptop false, and their Extend arguments begin with pcieGen, with no range text before it. Folding them in would need a laptop switch and optional arguments, and the helper would have to guess which defaults Nv and Extend apply when something is omitted. Passing nothing and passing null are probably the same there, but I do not need to depend on it. These rows only swap the inline note for KTu117Note, which is the part they really share.

Types are the one thing to watch. Literal arguments convert more freely than variables do, so the helper's parameters have to suit what Nv and Add accept. I use int for the figures, int? for l2 and an array of uint for the ids, since the id literals all carry the U suffix. That probably matches the existing signatures, and the build confirms it immediately if it does not.

Registration order also has to hold, because the whole effect of the method lands in the Builder in the order of the calls. Each helper call sits exactly where its Add call sits now, and the helper makes a single Add call, so the sequence of records and ids is unchanged. The entry point keeps its name and its single parameter, so the AddNvidiaTuring(t) call in the main part of the class needs no attention.

Several comments need to follow. The file header describes rows as going straight to Add and speaks of one method that keeps no state; it should mention the helper and cover both. The comment on the first laptop row explains which attributes go through Nv or Extend and warns about the repeated string, and neither point describes the new row. The comments on the other laptop rows talk about core counts, ranges, ids and l2, and those remain accurate.

A test worth having looks up each of the nine laptop ids and compares the full record with the present values, with particular attention to tmus, codecGen, the range text and the exact note. The three-id row should be checked for a null l2, and 0x1FB8 for a note that stops after the opening sentence, since it is the laptop row without any addition. The desktop ids 0x1FB1 and 0x1FF0 should be checked for the unchanged note. Together these pin down both the shared text and the places where rows deliberately differ.

@@ -2,190 +2,127 @@
  * Registers the Turing-generation entries of the GpuSpecsDb spec table into a Builder passed in by
  * the caller. Each Add call builds one record with Nv, layers further attributes onto it with
  * Extend, and files it under a vendor value together with a trailing list of ids, so one record
- * can carry several ids. The AddIdsByName calls pass no record at all, only a name and ids. The
- * method keeps no state of its own: its whole effect lands in the Builder t, in the order the
- * calls appear.
+ * can carry several ids. The TU117 laptop workstation rows reach Add through AddTu117Laptop,
+ * which fills in the values those rows share. The AddIdsByName calls pass no record at all, only
+ * a name and ids. Neither method keeps state of its own: the whole effect lands in the Builder t,
+ * in the order the calls appear.
  */
 namespace SysInfoWpf
 {
     public static partial class GpuSpecsDb
     {
+        // Edition note common to every TU117 workstation row, laptop or desktop. A row that needs
+        // more appends its own sentence, starting with a space.
+        private const string KTu117Note =
+            "Dòng NVIDIA T-series (Quadro) chip TU117: không có RT Core / Tensor Core, có NVENC thế hệ 6, driver RTX Enterprise chứng nhận ISV.";
+
+        // The same note with the laptop remark on clocks, TGP and ECC added.
+        private const string KTu117LaptopNote = KTu117Note +
+            " Dòng Workstation Laptop (driver NVIDIA RTX Enterprise): xung và TGP do hãng laptop cấu hình; bản Laptop không bật ECC cho VRAM.";
+
         /// <summary>
         /// Private static, so it can only be called from inside the partial GpuSpecsDb class, with
         /// that caller's Builder. It returns nothing. In every record here, tmus equals cores / 16:
         /// for example 896 / 16 = 56 for the T500, and 4608 / 16 = 288 for the Quadro RTX 6000 /
-        /// 8000. Check this ratio when adding or editing a row.
+        /// 8000. AddTu117Laptop derives tmus from cores; check this ratio when adding or editing a
+        /// row that passes tmus itself.
         /// </summary>
         private static void AddNvidiaTuring(Builder t)
         {
-            // First of the laptop workstation rows. isLaptop is true, Nv gets a single power
-            // figure (25), and Extend carries a free-text range (18W – 25W). isWorkstation true
-            // and eccAssumed false are set through Extend, not Nv. The same editionHint string is
-            // repeated inline in the following rows, so editing one copy leaves the others
-            // unchanged.
-            Add(t, 0x10DE, Nv(
+            // First of the laptop workstation rows. AddTu117Laptop supplies what the six of them
+            // share, so each row lists only what sets it apart. power is a single figure (25),
+            // while powerRangeText is a free-text range (18W – 25W).
+            AddTu117Laptop(t,
                 name: "NVIDIA T500",
-                die: "TU117",
-                archDisp: KTur,
-                archPlain: KTurP,
-                memMb: 4700,
                 power: 25,
                 cores: 896,
-                rops: 32,
-                tmus: 56,
                 baseMhz: 1365,
                 boostMhz: 1695,
                 mem: KG6,
                 bw: 64,
                 l2: 80,
-                cc: "7.5",
-                isLaptop: true,
-                editionHint: "Dòng NVIDIA T-series (Quadro) chip TU117: không có RT Core / Tensor Core, có NVENC thế hệ 6, driver RTX Enterprise chứng nhận ISV. Dòng Workstation Laptop (driver NVIDIA RTX Enterprise): xung và TGP do hãng laptop cấu hình; bản Laptop không bật ECC cho VRAM."
-            ).Extend(
+                editionHint: KTu117LaptopNote,
                 powerRangeText: "18W – 25W (tùy thiết kế máy)",
-                pcieGen: "PCIe 3.0 x16",
-                eccAssumed: false,
-                isWorkstation: true,
-                codecGen: 4.0), [0x1FBBU]);
+                ids: [0x1FBBU]);
 
             // Same die as the T500, but with 1024 cores and 64 tmus. Its powerRangeText is a
             // single approximate value, '~23W', not a min–max pair, which shows the field is free
             // text and need not hold a range.
-            Add(t, 0x10DE, Nv(
+            AddTu117Laptop(t,
                 name: "NVIDIA T550 Laptop GPU",
-                die: "TU117",
-                archDisp: KTur,
-                archPlain: KTurP,
-                memMb: 4700,
                 power: 23,
                 cores: 1024,
-                rops: 32,
-                tmus: 64,
                 baseMhz: 1065,
                 boostMhz: 1665,
                 mem: KG6,
                 bw: 64,
                 l2: 112,
-                cc: "7.5",
-                isLaptop: true,
-                editionHint: "Dòng NVIDIA T-series (Quadro) chip TU117: không có RT Core / Tensor Core, có NVENC thế hệ 6, driver RTX Enterprise chứng nhận ISV. Dòng Workstation Laptop (driver NVIDIA RTX Enterprise): xung và TGP do hãng laptop cấu hình; bản Laptop không bật ECC cho VRAM."
-            ).Extend(
+                editionHint: KTu117LaptopNote,
                 powerRangeText: "~23W (tùy thiết kế máy)",
-                pcieGen: "PCIe 3.0 x16",
-                eccAssumed: false,
-                isWorkstation: true,
-                codecGen: 4.0), [0x1FB7U]);
+                ids: [0x1FB7U]);
 
             // Two ids follow this record, where most rows have one. bw is 128 here, against 64 for
             // the T500 and the T550 Laptop GPU on the same TU117 die.
-            Add(t, 0x10DE, Nv(
+            AddTu117Laptop(t,
                 name: "NVIDIA T600 Laptop GPU",
-                die: "TU117",
-                archDisp: KTur,
-                archPlain: KTurP,
-                memMb: 4700,
                 power: 40,
                 cores: 896,
-                rops: 32,
-                tmus: 56,
                 baseMhz: 780,
                 boostMhz: 1410,
                 mem: KG6,
                 bw: 128,
                 l2: 160,
-                cc: "7.5",
-                isLaptop: true,
-                editionHint: "Dòng NVIDIA T-series (Quadro) chip TU117: không có RT Core / Tensor Core, có NVENC thế hệ 6, driver RTX Enterprise chứng nhận ISV. Dòng Workstation Laptop (driver NVIDIA RTX Enterprise): xung và TGP do hãng laptop cấu hình; bản Laptop không bật ECC cho VRAM."
-            ).Extend(
+                editionHint: KTu117LaptopNote,
                 powerRangeText: "35W – 40W (tùy thiết kế máy)",
-                pcieGen: "PCIe 3.0 x16",
-                eccAssumed: false,
-                isWorkstation: true,
-                codecGen: 4.0), [0x1FB6U, 0x1FBAU]);
+                ids: [0x1FB6U, 0x1FBAU]);
 
             // power is 35, the top of its 18W – 35W range text. Every laptop row with a range
             // follows the same pattern: T500 25 of 18W – 25W, T600 Laptop 40 of 35W – 40W, Quadro
             // RTX 3000 80 of 60W – 80W.
-            Add(t, 0x10DE, Nv(
+            AddTu117Laptop(t,
                 name: "NVIDIA T1200 Laptop GPU",
-                die: "TU117",
-                archDisp: KTur,
-                archPlain: KTurP,
-                memMb: 4700,
                 power: 35,
                 cores: 1024,
-                rops: 32,
-                tmus: 64,
                 baseMhz: 855,
                 boostMhz: 1425,
                 mem: KG6,
                 bw: 128,
                 l2: 160,
-                cc: "7.5",
-                isLaptop: true,
-                editionHint: "Dòng NVIDIA T-series (Quadro) chip TU117: không có RT Core / Tensor Core, có NVENC thế hệ 6, driver RTX Enterprise chứng nhận ISV. Dòng Workstation Laptop (driver NVIDIA RTX Enterprise): xung và TGP do hãng laptop cấu hình; bản Laptop không bật ECC cho VRAM."
-            ).Extend(
+                editionHint: KTu117LaptopNote,
                 powerRangeText: "18W – 35W (tùy thiết kế máy)",
-                pcieGen: "PCIe 3.0 x16",
-                eccAssumed: false,
-                isWorkstation: true,
-                codecGen: 4.0), [0x1FBCU]);
+                ids: [0x1FBCU]);
 
             // The only row here that passes a literal memory string instead of a K constant, and
             // the only TU117 row with l2 null. Its editionHint says bandwidth depends on whether
             // GDDR5 or GDDR6 is fitted, and bw holds the lower quoted figure, 128. Three ids share
             // this record.
-            Add(t, 0x10DE, Nv(
+            AddTu117Laptop(t,
                 name: "NVIDIA Quadro T1000 Mobile",
-                die: "TU117",
-                archDisp: KTur,
-                archPlain: KTurP,
-                memMb: 4700,
                 power: 50,
                 cores: 896,
-                rops: 32,
-                tmus: 56,
                 baseMhz: 1395,
                 boostMhz: 1455,
                 mem: "GDDR5 / GDDR6",
                 bw: 128,
                 l2: null,
-                cc: "7.5",
-                isLaptop: true,
-                editionHint: "Dòng NVIDIA T-series (Quadro) chip TU117: không có RT Core / Tensor Core, có NVENC thế hệ 6, driver RTX Enterprise chứng nhận ISV. Băng thông phụ thuộc loại VRAM (GDDR5 128 GB/s hoặc GDDR6 160 GB/s)."
-            ).Extend(
+                editionHint: KTu117Note + " Băng thông phụ thuộc loại VRAM (GDDR5 128 GB/s hoặc GDDR6 160 GB/s).",
                 powerRangeText: "40W – 50W (tùy thiết kế máy)",
-                pcieGen: "PCIe 3.0 x16",
-                eccAssumed: false,
-                isWorkstation: true,
-                codecGen: 4.0), [0x1FB0U, 0x1FB9U, 0x1FF9U]);
+                ids: [0x1FB0U, 0x1FB9U, 0x1FF9U]);
 
             // Uses KG5 for memory, and its range text notes that Max-Q versions are included. l2
             // is 112, whereas the T1000 Mobile row above passes null.
-            Add(t, 0x10DE, Nv(
+            AddTu117Laptop(t,
                 name: "NVIDIA Quadro T2000 Mobile",
-                die: "TU117",
-                archDisp: KTur,
-                archPlain: KTurP,
-                memMb: 4700,
                 power: 60,
                 cores: 1024,
-                rops: 32,
-                tmus: 64,
                 baseMhz: 1575,
                 boostMhz: 1785,
                 mem: KG5,
                 bw: 128,
                 l2: 112,
-                cc: "7.5",
-                isLaptop: true,
-                editionHint: "Dòng NVIDIA T-series (Quadro) chip TU117: không có RT Core / Tensor Core, có NVENC thế hệ 6, driver RTX Enterprise chứng nhận ISV."
-            ).Extend(
+                editionHint: KTu117Note,
                 powerRangeText: "40W – 60W (gồm bản Max-Q)",
-                pcieGen: "PCIe 3.0 x16",
-                eccAssumed: false,
-                isWorkstation: true,
-                codecGen: 4.0), [0x1FB8U]);
+                ids: [0x1FB8U]);
 
             // First non-laptop workstation row. With isLaptop false and no powerRangeText, only
             // the single power value is recorded. Unlike the other T-series rows, Extend gets no
@@ -207,7 +144,7 @@
                 l2: 80,
                 cc: "7.5",
                 isLaptop: false,
-                editionHint: "Dòng NVIDIA T-series (Quadro) chip TU117: không có RT Core / Tensor Core, có NVENC thế hệ 6, driver RTX Enterprise chứng nhận ISV."
+                editionHint: KTu117Note
             ).Extend(
                 pcieGen: "PCIe 3.0 x16",
                 eccAssumed: false,
@@ -232,7 +169,7 @@
                 l2: 160,
                 cc: "7.5",
                 isLaptop: false,
-                editionHint: "Dòng NVIDIA T-series (Quadro) chip TU117: không có RT Core / Tensor Core, có NVENC thế hệ 6, driver RTX Enterprise chứng nhận ISV."
+                editionHint: KTu117Note
             ).Extend(
                 pcieGen: "PCIe 3.0 x16",
                 eccAssumed: false,
@@ -258,7 +195,7 @@
                 l2: 160,
                 cc: "7.5",
                 isLaptop: false,
-                editionHint: "Dòng NVIDIA T-series (Quadro) chip TU117: không có RT Core / Tensor Core, có NVENC thế hệ 6, driver RTX Enterprise chứng nhận ISV."
+                editionHint: KTu117Note
             ).Extend(
                 pcieGen: "PCIe 3.0 x16",
                 eccAssumed: false,
@@ -417,5 +354,24 @@
                 editionHint: "RTX 6000 (24GB) và RTX 8000 (48GB) dùng chung cấu hình nhân."
             ).Extend(eccAssumed: true, isWorkstation: true), [0x1E30U, 0x1E36U, 0x1E78U]);
         }
+
+        /// <summary>
+        /// Files one TU117 laptop workstation record under all the given ids. The values written
+        /// out below are the same for every such row; tmus follows from cores. l2 may be null when
+        /// no single figure applies.
+        /// </summary>
+        private static void AddTu117Laptop(
+            Builder t, string name, int power, int cores, int baseMhz, int boostMhz,
+            string mem, int bw, int? l2, string editionHint, string powerRangeText, uint[] ids)
+        {
+            Add(t, 0x10DE, Nv(
+                name: name, die: "TU117", archDisp: KTur, archPlain: KTurP, memMb: 4700, power: power,
+                cores: cores, rops: 32, tmus: cores / 16, baseMhz: baseMhz, boostMhz: boostMhz,
+                mem: mem, bw: bw, l2: l2, cc: "7.5",
+                isLaptop: true, editionHint: editionHint
+            ).Extend(
+                powerRangeText: powerRangeText, pcieGen: "PCIe 3.0 x16", eccAssumed: false,
+                isWorkstation: true, codecGen: 4.0), ids);
+        }
     }
 }
